The insert that stores a web page request's head record is hard to maintain and depends on the server's regional settings. Twenty-one columns sit in one string, with their values in a separate numbered list, so adding or moving a counter means counting positions, and a slip silently stores a figure in the wrong column. The start and end times also follow the current culture, so a Thai culture saves a Buddhist year. Rework how the statement is put together so that each column visibly belongs to its value and the text is the same under every culture. Table, columns, their order and both database variants must stay as they are.

SetSql currently builds the whole head row with a single string.Format call. The column names form one long literal, the placeholders {0} to {20} form a second run, and the arguments form a third that wraps over several lines. Nothing ties the three together except position. To learn what lands in frpcdbbytes I have to count to the eighteenth column, find {17}, and then count arguments until I reach RpcBytes. The comment above the statement exists mainly to spare the reader part of that counting.

This matters because most of the values are plain numbers. If someone swaps NetTime and RpcNum in the argument list, the code still compiles and the insert still runs, but the network time is stored as a call count. The pairings are not always obvious from the names either: GCNum goes to fgcbytes, and EventCount goes to fid. Those look like mistakes at first glance, but stored rows rest on them, so I keep them and only make them easy to see.

The second problem is in the same call. StartTime and EndTime are turned into text with ToString and a format string but no culture, and string.Format is not given one either. A custom date format still takes its calendar and its time separator from the current culture. The to_timestamp mask beside it is fixed, so the text and the mask agree only when the culture happens to use the Gregorian calendar and a colon. This transaction type is created for page requests, and such threads probably can run under a user's culture, so I do not want the stored row to depend on it.

A concrete case: take a start time of 2024-03-05 14:07:09.123. Under en-US the present code writes '2024-03-05 14:07:09.123', which is right. Under th-TH the default calendar is the Buddhist one, so the same moment becomes '2567-03-05 14:07:09.123', and the database is handed a date 543 years ahead without any complaint about its shape. With the invariant culture passed in, both cultures give '2024-03-05 14:07:09.123'. The numbers get the same treatment: should DurationMS be fractional, 12.5 under de-DE would print as 12,5 and read as two values, whereas the new code prints 12.5.

My approach is to build the row as an ordered list of pairs, each holding a column name and the SQL text of its value. Every column gets one line in SetSql, with its name next to the property that feeds it. Both halves of the statement are then joined from that one list, so the number of names and the number of values cannot drift apart. Adding a counter becomes one line, and moving one moves its value with it. A List of KeyValuePair is enough for this, because it keeps insertion order and ConvertAll gives me each half.

I considered keeping the format string and only passing the invariant culture to it and to the two ToString calls. That fixes the dates with very little work, but it leaves the counting exactly as it is, and the counting is what makes the next counter risky. A dictionary would read nicely as well, but it does not promise an order, and I want the statement text to keep the present column sequence. A shared builder for other head records might be worthwhile some day, but I have no need to widen this beyond the page record.

Values come in three forms, so three small private helpers cover them: quoted text, bare numbers, and times. The text and number helpers take an object and format it with "'{0}'" or "{0}", because that is how the present placeholders treat their arguments. In particular, a null still becomes an empty string, so a missing UserTransId gives '' as it does today. Name, the client text and UserTransId keep going through EscapeSqlText before they reach the helper.

The time helper takes over the DatabaseType check. For type 3 it returns the quoted text alone, and for any other type it wraps that text in to_timestamp with the same mask as now. The check used to choose a fragment covering both columns; asking it once per column gives the same result and keeps fstarttime and fendtime independent. I also give the .NET time format and the database mask names and put them side by side, since changing one without the other would break the insert.

Under an ordinary culture the finished text should match the present one character for character: the same "insert into" opening, no space after the commas, and " values(" between the halves. For example, with RpcNum 4 and RpcBytes 2048 both versions contain 4,2048 at the frpctimes and frpcdbbytes positions. The comment about twenty-one placeholders would become false, so it gives way to one describing the pairing, and the header comment gains the point about culture.

Tests should fix the complete statement for one filled transaction, once with DatabaseType 3 and once with another value, using a different number for every counter so that a swap shows up. A further case should set the thread culture to th-TH and expect the identical string. A null UserTransId is worth a case too, expecting ''. The shape of the statement also deserves a check that the names and the values both number twenty-one, in the present order.

@@ -2,15 +2,22 @@
  * Head record for a web page request, written to t_hc_webuihead. While it is open, each
  * WebUIPerfEvent adds its duration and byte count to RpcTime and RpcBytes, and RpcNum mirrors the
  * event count. OnEnd takes the name from the context's ModuleName, and SetSql writes all counters
- * in one insert.
+ * in one insert, whose text does not depend on the culture of the current thread.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Kingdee.BOS.Performance.Common;
 
 namespace Kingdee.BOS.Performance.Publisher
 {
     public class WebUIPerfTransaction : BasePerfTransaction
     {
+
+        // Times are written with TimeFormat and read by to_timestamp with TimestampMask, so the
+        // two have to describe the same layout.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        private const string TimestampMask = "yyyy-mm-dd hh24:mi:ss.ff3";
 
         public WebUIPerfTransaction()
         {
@@ -69,16 +76,50 @@
 
         public override void SetSql()
         {
-            // Uses twenty-one placeholders, {0} to {20}. RpcNum goes to frpctimes and RpcBytes to
-            // frpcdbbytes. DatabaseType 3 takes both times as quoted strings, while other types
-            // use to_timestamp.
-            string formatSql = @"insert into " + this.TableName + @"(ftransname,fid,fservername,ftransid,fclient,fdurations,fstarttime,fendtime,fcputime,fgctime,fgcbytes,fwaitedtime,fusertransid,ftotaltime,frpctotaltime,frpcnettime,frpctimes,frpcdbbytes,fwaittime,fwaittimes,foperatertimes) values('{0}',{1},'{2}','{3}','{4}',{5},"
-                + (this.CurrentContext.DatabaseType == 3 ? "'{6}','{7}'" : "to_timestamp('{6}','yyyy-mm-dd hh24:mi:ss.ff3'),to_timestamp('{7}','yyyy-mm-dd hh24:mi:ss.ff3')") + @",{8},{9},{10},{11},'{12}',{13},{14},{15},{16},{17},{18},{19},{20})";
-            this.SQL = string.Format(formatSql, EscapeSqlText(this.Name), this.EventCount, this.ServerName, this.Id, EscapeSqlText(this.CurrentContext.IpAddress+this.CurrentContext.ComputerName), this.DurationMS, 
-                this.StartTime.ToString("yyyy-MM-dd HH:mm:ss.fff"),
-                this.EndTime.ToString("yyyy-MM-dd HH:mm:ss.fff"), this.CPUTime, this.GCTime, 
-                this.GCNum, this.WaitedTime, EscapeSqlText(this.UserTransId), this.EventsTotalTime, this.RpcTime, this.NetTime, this.RpcNum, this.RpcBytes, this.WaitTime, this.WaitNum, this.OperationNum);
+            // Each column is added together with its value, in the order the statement lists them.
+            var row = new List<KeyValuePair<string, string>>();
+            AddText(row, "ftransname", EscapeSqlText(this.Name));
+            AddNumber(row, "fid", this.EventCount);
+            AddText(row, "fservername", this.ServerName);
+            AddText(row, "ftransid", this.Id);
+            AddText(row, "fclient", EscapeSqlText(this.CurrentContext.IpAddress + this.CurrentContext.ComputerName));
+            AddNumber(row, "fdurations", this.DurationMS);
+            AddTime(row, "fstarttime", this.StartTime);
+            AddTime(row, "fendtime", this.EndTime);
+            AddNumber(row, "fcputime", this.CPUTime);
+            AddNumber(row, "fgctime", this.GCTime);
+            AddNumber(row, "fgcbytes", this.GCNum);
+            AddNumber(row, "fwaitedtime", this.WaitedTime);
+            AddText(row, "fusertransid", EscapeSqlText(this.UserTransId));
+            AddNumber(row, "ftotaltime", this.EventsTotalTime);
+            AddNumber(row, "frpctotaltime", this.RpcTime);
+            AddNumber(row, "frpcnettime", this.NetTime);
+            AddNumber(row, "frpctimes", this.RpcNum);
+            AddNumber(row, "frpcdbbytes", this.RpcBytes);
+            AddNumber(row, "fwaittime", this.WaitTime);
+            AddNumber(row, "fwaittimes", this.WaitNum);
+            AddNumber(row, "foperatertimes", this.OperationNum);
+            this.SQL = "insert into " + this.TableName + "(" + string.Join(",", row.ConvertAll(c => c.Key))
+                + ") values(" + string.Join(",", row.ConvertAll(c => c.Value)) + ")";
           
+        }
+
+        private static void AddText(List<KeyValuePair<string, string>> row, string column, object value)
+        {
+            row.Add(new KeyValuePair<string, string>(column, string.Format(CultureInfo.InvariantCulture, "'{0}'", value)));
+        }
+
+        private static void AddNumber(List<KeyValuePair<string, string>> row, string column, object value)
+        {
+            row.Add(new KeyValuePair<string, string>(column, string.Format(CultureInfo.InvariantCulture, "{0}", value)));
+        }
+
+        private void AddTime(List<KeyValuePair<string, string>> row, string column, DateTime time)
+        {
+            // DatabaseType 3 takes the time as a quoted string, while other types use to_timestamp.
+            string text = "'" + time.ToString(TimeFormat, CultureInfo.InvariantCulture) + "'";
+            row.Add(new KeyValuePair<string, string>(column,
+                this.CurrentContext.DatabaseType == 3 ? text : "to_timestamp(" + text + ",'" + TimestampMask + "')"));
         }
 
         private static string EscapeSqlText(string value)
